The lap time label breaks when a fade starts before the previous one has finished, for example a fade-out right after a fade-in. Both fades keep running, one adding to the alpha and the other subtracting the same amount, so the label stays half visible and neither fade ends. A finishing fade-out can also switch off refreshing after a new fade-in began. The latest fade request should always win.

FadeIn and FadeOut are coroutines that each loop over the front material's alpha until it reaches its target. FadeIn raises it by Time.deltaTime * fadeSpeed per frame while it is below 1.0f. FadeOut lowers it by the same amount while it is above 0. Nothing connects the two. GameManager starts FadeIn and GuiSystem starts FadeOut, each through StartCoroutine on the shared instance, and neither stops a fade that is already running. If both are active, each frame gets one step up and one step down with the same deltaTime and fadeSpeed, and the alpha stays where it was. With fadeSpeed 1, a fade-out that begins 0.5 s into a fade-in leaves the label at about 0.5 alpha. Neither loop condition ever becomes false, and updateDisplay stays true indefinitely. The reverse case is also wrong. If a fade-in starts while a fade-out is still running and the fade-out somehow ends first, its closing `updateDisplay = false` turns off refreshing that the new fade-in has just turned on.

I want each fade to notice when a newer fade has been requested and step aside. I will add a private counter, fadeRequest. Each fade takes the next number when it starts and keeps looping only while its number is still the current one. The coroutine that returns from StartCoroutine could also be kept and stopped with StopCoroutine, but the callers start the coroutines themselves and the class never sees the Coroutine handle. A counter works no matter who starts the fade and leaves the public FadeIn and FadeOut signatures unchanged.

A superseded fade has to leave without doing its closing work. FadeIn must not force the alpha to 1.0f, and FadeOut must not force it to 0 or clear updateDisplay. Each one checks the counter once more after its loop and does a `yield break` when it is stale. StartCoroutine runs a coroutine synchronously up to its first yield, so the new fade claims its number at once. The old fade then sees the mismatch the next time its while condition runs and stops before it touches the alpha again. The new fade continues from whatever alpha the old one left, so there is no visible jump.

Take the first example again. FadeIn has raised the alpha to 0.5 when FadeOut starts. FadeOut takes request 2, FadeIn holds 1. On its next resume FadeIn leaves its loop and breaks out. FadeOut brings the alpha from 0.5 to 0 in about 0.5 s with fadeSpeed 1 and then sets updateDisplay to false. The other way round, a FadeIn that interrupts a FadeOut takes over, the FadeOut exits without clearing updateDisplay, and the label fades in and keeps refreshing. A single fade on its own behaves exactly as before.

A test should start FadeIn, run a few frames, start FadeOut, and then check that the alpha reaches 0 and updateDisplay ends false. A second test should start FadeOut, then FadeIn, and check that the alpha reaches 1 and refreshing stays on. The comment on refreshing in FadeOut also needs to say that a newer fade-in keeps refreshing on.

@@ -27,6 +27,10 @@
     private string displayText;
     private float nextUpdate;
     private float nextUpdateInterval;
+    /// <summary>
+    /// Bumped by every FadeIn and FadeOut; a running fade stops as soon as a newer one has started.
+    /// </summary>
+    private int fadeRequest;
 
     public HUDLaptimeManager()
     {
@@ -53,7 +57,9 @@
         displayText = string.Empty;
         updateDisplay = true;
         nextUpdate = Time.time + nextUpdateInterval;
-        while (fadingFrontMaterial.color.a < 1.0f)
+        // A newer FadeIn or FadeOut takes over; this one then stops wherever the alpha is.
+        var request = ++fadeRequest;
+        while (request == fadeRequest && fadingFrontMaterial.color.a < 1.0f)
         {
             var frontColor = fadingFrontMaterial.color;
             // Alpha rises by fadeSpeed per second: with fadeSpeed 1 and 0.02 s frames it goes 0,
@@ -66,6 +72,7 @@
             fadingShadowMaterial.color = shadowColor;
             yield return null;
         }
+        if (request != fadeRequest) yield break;
         var endColor = fadingFrontMaterial.color;
         endColor.a = 1.0f;
         fadingFrontMaterial.color = endColor;
@@ -74,7 +81,8 @@
     public virtual System.Collections.IEnumerator FadeOut()
     {
         nextUpdate = Time.time + nextUpdateInterval;
-        while (fadingFrontMaterial.color.a > 0)
+        var request = ++fadeRequest;
+        while (request == fadeRequest && fadingFrontMaterial.color.a > 0)
         {
             var frontColor = fadingFrontMaterial.color;
             frontColor.a = fadingFrontMaterial.color.a - (Time.deltaTime * fadeSpeed);
@@ -84,11 +92,12 @@
             fadingShadowMaterial.color = shadowColor;
             yield return null;
         }
+        if (request != fadeRequest) yield break;
         var endColor = fadingFrontMaterial.color;
         endColor.a = 0;
         fadingFrontMaterial.color = endColor;
         // Refreshing stops only once the label is fully transparent, so the time keeps ticking
-        // while it fades.
+        // while it fades. A FadeIn started meanwhile ends this fade early and keeps refreshing on.
         updateDisplay = false;
     }
 
